Dragging a list item starts too eagerly and reports confusing positions. A drag should start only once the pointer has moved a small distance in any direction from where the button was pressed. Today a one-pixel move left or up already starts it. Mouse positions forwarded from child controls reach the item's mouse handlers and events in the child's coordinates instead of the item's own. A press whose capture is lost before the button is released should not leave a drag waiting to fire on a later move.

The drag logic in this item rests on `mDragDropBox`. `OnMouseDown` sets it when the item is draggable. `OnMouseMove` starts `DoDragDrop` once the left button is held and the pointer is outside the box. `OnMouseUp` clears it. `Rectangle.Empty` stands for "no drag pending". The idea is the usual one: a small dead zone around the press point absorbs hand jitter, and a drag begins only when the user clearly moves away.

The box is not built around the press point, though. Its top-left corner is the press point and its size is `SystemInformation.DragSize`. With a 4x4 drag size and a press at (10,10), the box spans x 10 to 13 and y 10 to 13. Moving right needs four pixels, but moving to (9,10), one pixel to the left, already leaves the box and starts the drag. The existing comment even records that (9,10) starts the drag. A slightly shaky click on a draggable item easily turns into a drag-and-drop operation, which is the very thing the threshold exists to prevent. The fix is to centre the box by subtracting half the drag size from each coordinate. For the same press the box then starts at (8,8) and covers x 8 to 11 and y 8 to 11. `Rectangle.Contains` includes x >= 8 and excludes x >= 12, so (11,10) and (8,10) stay inside, while (12,10) and (7,10) start the drag. With an even drag size the zone is lopsided by one pixel, but that is far better than one pixel on two sides.

The second weakness is in how child input is forwarded. `AddDragHandler` hooks a child control's mouse events to `HandleChildMouseDown`, `HandleChildMouseMove` and `HandleChildMouseUp`, and those pass the child's `MouseEventArgs` straight to this item's `OnMouseDown`, `OnMouseMove` and `OnMouseUp`. Those args carry X and Y in the child's client coordinates. The item's On* methods then raise the item's own MouseDown, MouseMove and MouseUp events with those numbers. Any subscriber or subclass override sees positions that are relative to some unnamed child, not to the item whose event it handled. Take a child whose client area begins at (20,5) inside the item, pressed at its own (10,10). Today the item reports a mouse down at (10,10). After the change it reports (30,15), the real position on the item.

For the threshold itself, the untranslated coordinates happen to stay consistent as long as press and moves come from the same control, because the control that took the press keeps capture. Consistency by accident is fragile, and it breaks the contract the item's events imply. I want one coordinate space throughout: every forwarded mouse position is converted to the item's client area before it reaches the On* methods. The conversion goes through the screen, with the child's `PointToScreen` and then the item's `PointToClient`. That works for a child nested at any depth inside the item, which matters because subclasses hand containers such as layout panels to `AddDragHandler`, not only direct children.

I put the conversion in one small protected helper that builds a new `MouseEventArgs` with the same button, click count and wheel delta but translated X and Y. If the sender is not a `Control`, or is the item itself, it returns the args unchanged, so a subclass that wires the item's own events through these handlers does not get translated twice. The handles exist whenever these events fire, since the event comes from a live window, so the conversion is safe at that point.

The drag forwarders do not need this treatment. `DragEventArgs` already carries screen coordinates, so forwarding them unchanged is correct, and the key forwarders carry no position at all. The comment above the forwarders claims that all key and mouse args go on unchanged. That stops being true, so I rewrite it to say which args are translated and why the others are not.

The third gap is a pending drag that outlives its press. `OnMouseUp` is the only place that disarms the box apart from the successful drag. If the control holding capture loses it before the button is released, through a popup, a focus change to another window or anything else that takes capture, no MouseUp arrives. The box stays armed, and the next left-button move that reaches the item without a fresh press can start a drag. The item has a natural hook for its own capture loss: overriding `OnMouseCaptureChanged`, calling the base so the public event still fires, and clearing the box. For a child control the loss happens on the child, so `AddDragHandler` also subscribes to the child's `MouseCaptureChanged`. A small handler clears the box, and `RemoveDragHandler` must unsubscribe it, keeping the two methods symmetric as their comment demands.

I considered forwarding the child's capture change into the item's own `OnMouseCaptureChanged`, as the other forwarders do. That would raise the item's public MouseCaptureChanged event when the item itself never had capture, which misinforms subscribers. Clearing the box directly in the child handler is narrower and changes nothing else that callers observe.

Capture also changes in harmless ways. After a normal release the control lets go of capture and fires the event. By then `OnMouseUp` has already cleared the box, so clearing it again does nothing. When `OnMouseMove` calls `DoDragDrop`, the drag loop takes capture, so the box is cleared while the drag runs. The existing reset after `DoDragDrop` returns still runs, and the "one press, at most one drag" rule holds. Pressing the button gives capture to the pressed control. The capture-changed notice goes to the window that loses capture, and there is none, so arming the box on the press is not undone.

I left the click forwarding and the rest of the selection logic alone. They do not use the position, and the task is about the drag threshold and positions reported to the item's mouse handlers. The default behaviour of non-draggable items stays the same, since `OnMouseDown` still arms the box only when `mIsDraggable` is set. The public surface changes only in that the item's own mouse events now report item-relative positions for input that started on a child. That is what those events should always have meant.

An edge case worth noting is a press near the item's top-left corner. Centring can make the box origin negative, and translated coordinates can be negative too. `Rectangle` and `Contains` handle negative values without trouble. `IsEmpty` only reports true when X, Y, width and height are all zero. A press at (2,2) with a 4x4 drag size gives a box at (0,0) with size 4x4, which is not empty and still arms the drag. Only a zero drag size could produce an empty box, and that is not a realistic system setting.

A test should pin down the threshold with a fixed drag size. A press at (10,10) followed by moves to (11,10) and (8,10) must not start a drag, while (12,10) or (7,10) must. A second case should forward a press from a child placed at an offset and check that the item's MouseDown reports the offset-adjusted position. A third should arm the box, raise a capture change on the child or the item, and confirm that a later left-button move outside the old box does not start a drag.

@@ -353,8 +353,10 @@
         }
 
         /// <summary>
-        /// The key and mouse forwarders below pass the child's event args on unchanged to this
-        /// item's own On* methods, so subclasses handle input in one place.
+        /// The forwarders below pass a child control's input on to this item's own On* methods, so
+        /// subclasses handle input in one place. Key and drag args go on unchanged, since they carry
+        /// no position or a screen position; mouse args are re-expressed in this item's client
+        /// coordinates first, so a position means the same thing whichever control received it.
         /// </summary>
         protected void HandleChildPreviewKeyDown(object sender, PreviewKeyDownEventArgs aArgs)
         {
@@ -378,17 +380,42 @@
 
         protected virtual void HandleChildMouseDown(object sender, MouseEventArgs e)
         {
-            this.OnMouseDown(e);
+            this.OnMouseDown(this.ToItemMouseEventArgs(sender, e));
         }
 
         protected virtual void HandleChildMouseMove(object sender, MouseEventArgs e)
         {
-            this.OnMouseMove(e);
+            this.OnMouseMove(this.ToItemMouseEventArgs(sender, e));
         }
 
         protected virtual void HandleChildMouseUp(object sender, MouseEventArgs e)
         {
-            this.OnMouseUp(e);
+            this.OnMouseUp(this.ToItemMouseEventArgs(sender, e));
+        }
+
+        /// <summary>
+        /// A child control that loses mouse capture before its button is released never sends
+        /// MouseUp, so the pending drag is cancelled here instead.
+        /// </summary>
+        protected virtual void HandleChildMouseCaptureChanged(object sender, EventArgs e)
+        {
+            this.mDragDropBox = Rectangle.Empty;
+        }
+
+        /// <summary>
+        /// Re-expresses a child control's mouse position in this item's client coordinates, going
+        /// through the screen so that children nested at any depth are handled. Args that do not
+        /// come from another control are returned unchanged.
+        /// </summary>
+        protected MouseEventArgs ToItemMouseEventArgs(object sender, MouseEventArgs e)
+        {
+            Control lChild = sender as Control;
+            if ((lChild == null) || (lChild == this))
+            {
+                return e;
+            }
+            Point lPoint = this.PointToClient(lChild.PointToScreen(new Point(e.X, e.Y)));
+            return new MouseEventArgs(e.Button, e.Clicks, lPoint.X, lPoint.Y, e.Delta);
         }
 
         protected virtual void HandleChildDragEnter(object sender, DragEventArgs aArgs)
@@ -423,13 +450,15 @@
 
         /// <summary>
         /// Hooking the mouse events lets the drag threshold logic in OnMouseDown and OnMouseMove
-        /// also run for presses on the child control.
+        /// also run for presses on the child control, and a lost capture on the child cancels a
+        /// pending drag.
         /// </summary>
         protected virtual void AddDragHandler(Control theItem)
         {
             theItem.MouseDown += new MouseEventHandler(this.HandleChildMouseDown);
             theItem.MouseMove += new MouseEventHandler(this.HandleChildMouseMove);
             theItem.MouseUp += new MouseEventHandler(this.HandleChildMouseUp);
+            theItem.MouseCaptureChanged += new EventHandler(this.HandleChildMouseCaptureChanged);
             theItem.DragOver += new DragEventHandler(this.HandleChildDragOver);
             theItem.DragDrop += new DragEventHandler(this.HandleChildDragDrop);
             theItem.DragEnter += new DragEventHandler(this.HandleChildDragEnter);
@@ -445,6 +474,7 @@
             theItem.MouseDown -= new MouseEventHandler(this.HandleChildMouseDown);
             theItem.MouseMove -= new MouseEventHandler(this.HandleChildMouseMove);
             theItem.MouseUp -= new MouseEventHandler(this.HandleChildMouseUp);
+            theItem.MouseCaptureChanged -= new EventHandler(this.HandleChildMouseCaptureChanged);
             theItem.DragOver -= new DragEventHandler(this.HandleChildDragOver);
             theItem.DragDrop -= new DragEventHandler(this.HandleChildDragDrop);
             theItem.DragEnter -= new DragEventHandler(this.HandleChildDragEnter);
@@ -491,11 +521,13 @@
             base.OnMouseDown(aArgs);
             if (this.mIsDraggable)
             {
-                // The box's top-left corner is the press point and its size is the system drag
-                // size. For example, with a 4x4 drag size and a press at (10,10), the box covers x
-                // 10 to 13 and y 10 to 13.
+                // The box is centred on the press point and its size is the system drag size, so
+                // the pointer must travel about half the drag size in any direction before a drag
+                // starts. For example, with a 4x4 drag size and a press at (10,10), the box starts
+                // at (8,8) and covers x 8 to 11 and y 8 to 11.
                 Size dragSize = SystemInformation.DragSize;
-                this.mDragDropBox = new Rectangle(new Point(aArgs.X, aArgs.Y), dragSize);
+                Point boxOrigin = new Point(aArgs.X - (dragSize.Width / 2), aArgs.Y - (dragSize.Height / 2));
+                this.mDragDropBox = new Rectangle(boxOrigin, dragSize);
             }
         }
 
@@ -503,8 +535,9 @@
         {
             base.OnMouseMove(aArgs);
             // A drag starts only while the left button is held, after a press has set the box, and
-            // once the pointer leaves it. In the example above, moving to (14,10) or (9,10) starts
-            // the drag.
+            // once the pointer leaves it. In the example above, moving to (12,10) or (7,10) starts
+            // the drag, while (11,10) and (8,10) stay inside the box. Positions from child controls
+            // arrive here already in this item's coordinates, so box and pointer share one space.
             if ((this.mIsDraggable && ((aArgs.Button & MouseButtons.Left) != MouseButtons.None)) && (!this.mDragDropBox.IsEmpty && !this.mDragDropBox.Contains(aArgs.X, aArgs.Y)))
             {
                 this.DoDragDrop(this.GetDragDropObject(), DragDropEffects.All);
@@ -518,6 +551,14 @@
             base.OnMouseUp(aArgs);
             // Releasing the button clears the pending drag, so a later move without a new press
             // does nothing.
+            this.mDragDropBox = Rectangle.Empty;
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs aArgs)
+        {
+            base.OnMouseCaptureChanged(aArgs);
+            // Losing capture while the button is held means no MouseUp will arrive, so the pending
+            // drag is cleared here; after a normal release the box is already empty.
             this.mDragDropBox = Rectangle.Empty;
         }
 
